Ranges of whole numbers can only be typed as two bounds or as one single value. Someone tuning a weapon often thinks in a typical value with some play around it, and has to work out both bounds by hand each time; typing "5 +/- 2" is rejected as malformed. Please let the range text accept that notation, so that "5 +/- 2" means 3 to 7. A missing number or a negative spread should be refused as badly formatted, and a bound that does not fit an int must fail too, never wrap. Existing notations and the text a range is shown as must stay the same.

ParseFromString tells two kinds of text apart today. If the text contains "..", it is split there; everything else falls to the branch that splits on a comma. Nothing in between knows about a center with a spread, so that notation has no meaning of its own and is handled as if it were an ordinary number.

Take "5 +/- 2". It holds no "..", so it lands in the comma branch, and as it has no comma either it comes through as one piece. That piece then has to be a whole number, which it is not, so the result is a FormatException. With the new branch the same text is recognised by its "+/-", the two sides are read as 5 and 2, and the range becomes min 3 and max 7. "-3 +/- 1" works the same way and gives -4 and -2, because the sign of the center belongs to the left piece and is not confused with the mark.

I resolve the spread to two bounds immediately and do not store a center and a spread on the object. The fields min and max carry G2NameAttribute names and the class is serializable, so the stored form probably follows those fields. Adding more state would touch saved data for something that is purely a convenience of typing. The only new member besides the parsing helper is a private constant, which is not per-object state.

The order of the checks matters. The ".." test stays first, so any text with that separator takes exactly the path it takes now. The spread test comes second, and the comma branch remains the fallback for single values and comma pairs. A text such as "5 +/- 2, 9", which mixes the mark with a comma, goes to the spread branch and fails there on "2, 9" with a FormatException. I see no sensible meaning for such a mix, so refusing it is right.

The parsing of the new form goes into its own helper and not into the shared tail of ParseFromString. The tail deals with a first and an optional second bound and falls back to making max equal to min. For a spread the second number is not a bound, and leaving it out must be an error and not a fallback. Bending the common code around that would make both cases harder to read.

Incomplete input needs care. I split with StringSplitOptions.None and not with RemoveEmptyEntries, which the ".." branch uses. With empty entries removed, "+/- 2" would leave a lone 2 and lose the information about which side was missing. Keeping them means "+/- 2" and "5 +/-" both reach int.Parse with an empty string and throw FormatException. More than one mark, as in "5 +/- 2 +/- 1", gives three pieces and is refused with a FormatException that states the expected form.

A negative spread could be computed: "5 +/- -2" would give min 7 and max 3. The class does keep a reversed range when somebody enters one as bounds, but there the person wrote both numbers out. Here the reversal would be a side effect of a stray minus sign. I therefore reject it with a FormatException. A spread of zero is harmless and gives both bounds equal to the center.

The arithmetic introduces a failure that plain parsing does not have: both numbers can be valid ints while a bound is not. For "2147483647 +/- 1" unchecked addition would produce -2147483648 as max, a far worse result than an error. Today the same text is refused anyway because of its form. Doing the two operations in a checked block makes it an OverflowException.

That leads me to the comment at the top of the method. It says a value outside the int range throws FormatException, but int.Parse raises OverflowException for that. Since I have to describe the same limit for computed bounds, I state the correct exception for both; what is thrown for the old notations does not change. The comment also claims the same rules as FRange, which stops being true once this class reads a notation of its own, so it now names the exception to that.

ToString keeps writing min, " .. " and max. Besides leaving displayed text alone, this is necessary: the weapon data hands that string to FRange.ParseFromString, and FRange probably has no idea of a spread. Since "5 +/- 2" comes back as "3 .. 7", the conversion keeps working. The cost is that the typed notation is not preserved, which I find acceptable for an input shorthand, and I note it on ToString so nobody takes it for an oversight. The weapon data also assigns its burst bullet count through ParseFromString, so the notation is usable there without further work.

A test should pin down that "5 +/- 2" gives 3 and 7 and prints as "3 .. 7", and that the spacing around the mark is optional. It should check FormatException for "+/- 2", "5 +/-" and "5 +/- -2", and OverflowException for "2147483647 +/- 1". The existing expectations for "3..7", "2", "2.5" and ",5" should hold as they are, since none of those texts contains the mark.

@@ -21,6 +21,9 @@
 		[G2NameAttribute("m_nMax")]
         public int max;
 
+		/// <summary>Separates the center from the spread in a text such as "5 +/- 2".</summary>
+		private const string SpreadDelimiter = "+/-";
+
         #endregion
 
         #region construction
@@ -34,12 +37,15 @@
         }
 
 		/// <summary>
-		/// Initializes a range from a string.
+		/// Initializes a range from a string. Accepted forms are "3..7" or "3,7" for both bounds,
+		/// "5" for a single value, and "5 +/- 2" for a center with the same spread on both sides,
+		/// which gives 3 to 7.
 		/// </summary>
         public static NRange ParseFromString(string s)
         {
-            // Same rules as FRange, but values must be whole numbers: "2.5" throws FormatException
-            // and so does a value outside the int range.
+            // Same rules as FRange, apart from the spread form, which is only read here. Values must
+            // be whole numbers: "2.5" throws FormatException. A value or a computed bound outside
+            // the int range throws OverflowException.
             NRange rangeValues = new NRange();
 
             string[] splitArray;
@@ -47,6 +53,10 @@
             {
                 string[] delimiters = { ".." };
                 splitArray = s.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else if (s.Contains(SpreadDelimiter))
+            {
+                return ParseSpread(s);
             }
             else
             {
@@ -68,8 +78,42 @@
             return rangeValues;
         }
 
+		/// <summary>
+		/// Initializes a range from a center and a spread, such as "5 +/- 2" for 3 to 7.
+		/// </summary>
+        private static NRange ParseSpread(string s)
+        {
+            string[] delimiters = { SpreadDelimiter };
+            string[] splitArray = s.Split(delimiters, StringSplitOptions.None);
+            if (splitArray.Length != 2)
+                throw new FormatException("A range with a spread must have the form \"5 +/- 2\".");
+
+            // Empty entries are kept, so "+/- 2" and "5 +/-" try to parse "" and throw.
+            int center = int.Parse(splitArray[0].Trim());
+            int spread = int.Parse(splitArray[1].Trim());
+
+            // A negative spread would silently swap the bounds, so it is treated as a typing error.
+            if (spread < 0)
+                throw new FormatException("The spread of a range must not be negative.");
+
+            NRange rangeValues = new NRange();
+
+            // Unchecked, a bound past the int range would wrap around to the other end.
+            checked
+            {
+                rangeValues.min = center - spread;
+                rangeValues.max = center + spread;
+            }
+
+            return rangeValues;
+        }
+
         #endregion
 
+		/// <summary>
+		/// Gets both bounds as text, such as "3 .. 7". A range entered with a spread is written this
+		/// way too, because FRange also has to read the result.
+		/// </summary>
         public override string ToString()
 		{
             return min + " .. " + max;
